When a unit is placed at a grid position and its prefab cannot be loaded, the code that asked for it hears nothing; only an error is logged. Callers should be able to learn which unit failed, so they can undo a pending placement. Existing calls must keep working unchanged.

The positional TryLoadUnit hands its work to the LoadUnit coroutine when the prefab is not cached. After the bundle load, LoadUnit looks in units again. If the sid is there, it calls setPositionCallback; if not, it logs "Unit not loaded!" and ends. The person reading the log knows about the failure, but the calling code does not. Whatever it prepared for the placement, perhaps a marker or a reserved cell, has no signal to be cleaned up on.

I add an optional last parameter, loadFailedCallback, which receives the sid and is passed through to the coroutine. Calling setPositionCallback anyway would be wrong, because that callback presumably goes on to instantiate a prefab that is not there. Invoking finalCallback with a null Unit is no better: the summary promises that this method never invokes it, and existing receivers probably expect a real unit. A manager-wide event would force each listener to sort out whose request failed, while a per-call callback already belongs to the right request. Defaulting it to null keeps four-argument calls compiling, and ShopItem uses the two-argument form, which this does not touch.

Take sid 12 not cached, with a load that finishes without registering it. Today the error is logged and nothing else happens. With a failure callback supplied, the same error is logged first and then the callback receives 12; without one, the result is exactly today's. If the load does register 12, setPositionCallback gets 12, the position and finalCallback as before, and the failure callback stays silent.

A null setPositionCallback still returns early, so it reports no failure either, since no load was attempted. The signal also depends on the loader's coroutine finishing; if that never completes, neither callback runs. A test should pin down that exactly one of the two callbacks fires after a finished load, that the failed sid is the one requested, and that omitting the new argument on a failed load only logs. The summary on LoadUnit speaks of logging instead of calling back, so it has to be reworded too.

@@ -132,9 +132,10 @@
     /// <summary>
     /// setPositionCallback receives the sid, grid position and finalCallback unchanged. This method
     /// never invokes finalCallback itself. A null setPositionCallback means no load and no
-    /// callback.
-    /// </summary>
-    public void TryLoadUnit(int unitSid, Vector2 positionInGrid, System.Action<Unit> finalCallback, System.Action<int, Vector2, System.Action<Unit>> setPositionCallback)
+    /// callback. The optional loadFailedCallback receives the sid when the load finishes without
+    /// adding the unit; in that case setPositionCallback is not called.
+    /// </summary>
+    public void TryLoadUnit(int unitSid, Vector2 positionInGrid, System.Action<Unit> finalCallback, System.Action<int, Vector2, System.Action<Unit>> setPositionCallback, System.Action<int> loadFailedCallback = null)
     {
         if (setPositionCallback == null)
         {
@@ -147,7 +148,7 @@
         }
         else
         {
-            StartCoroutine(LoadUnit(unitSid, positionInGrid, finalCallback, setPositionCallback));
+            StartCoroutine(LoadUnit(unitSid, positionInGrid, finalCallback, setPositionCallback, loadFailedCallback));
         }
     }
 
@@ -195,9 +196,10 @@
 
     /// <summary>
     /// Unlike the delegate overload, this one checks the cache again after loading. It logs "Unit
-    /// not loaded!" instead of calling back when the sid is still missing.
-    /// </summary>
-    private IEnumerator LoadUnit(int unitSid, Vector2 positionInGrid, System.Action<Unit> finalCallback, System.Action<int, Vector2, System.Action<Unit>> setPositionCallback)
+    /// not loaded!" instead of calling setPositionCallback when the sid is still missing, and then
+    /// passes the sid to loadFailedCallback if one was given.
+    /// </summary>
+    private IEnumerator LoadUnit(int unitSid, Vector2 positionInGrid, System.Action<Unit> finalCallback, System.Action<int, Vector2, System.Action<Unit>> setPositionCallback, System.Action<int> loadFailedCallback)
     {
         yield return StartCoroutine(AssetBundleLoader.instance.AddToPrefabsManager(unitSid, PrefabsType.Unit));
 
@@ -208,6 +210,11 @@
         else
         {
             DebugLogger.Error(this, "Unit not loaded!", LogColor.red);
+
+            if (loadFailedCallback != null)
+            {
+                loadFailedCallback(unitSid);
+            }
         }
     }
 }
